The direction-change-on-slope infraction does not always honour its cooldown. Level ground ends a cooldown early, as intended, but the old wait keeps running. If the vehicle climbs another slope and infringes again soon afterwards, that leftover wait ends the new cooldown too. The infringing state then drops early and the driver can be penalised again almost at once. Every infraction should get its full realtime cooldown while the vehicle stays on the slope, whatever happened on earlier slopes. Level ground must still clear everything immediately, and the slope and turn thresholds must keep their meaning.

The detector keeps its state in three booleans, `_isInfringing`, `_isCoolingDown` and `_isChecking`, and two coroutines write to them alongside `Update`. When a turn exceeds `MaxTurnAngle`, `CheckInfraction` fires the event and starts `StartCoolingDown`, which sets the cooling flag, waits with `WaitForSecondsRealtime`, and then clears the cooling and infringing flags. Nothing ties those final two assignments to the infraction that caused the wait.

The trouble comes from the level-ground branch of `Update`. It clears both flags at once, which is the intended rule, but it does not stop the waiting coroutine. The comment there even says that the coroutine clears them again when it finishes, as though that were harmless. It is harmless only if no further infraction happens in the meantime. If one does, the old coroutine wakes up and clears flags that now belong to the newer infraction.

A timeline with the default 5 second cooldown makes it concrete. The first infraction fires at 0 s, the vehicle reaches level ground at 2 s, enters a new slope at 3 s and infringes again at 4 s. Today the first coroutine finishes at about 5 s and clears both flags, so `Update` takes a new reference heading and starts checking one second after the second infraction. Another turn of more than 30 degrees by 6 s fires a third time. With a cooldown that belongs to the second infraction, its end time is 9 s, and if the vehicle stays on the slope no new check begins before then.

The smallest repair would be to keep the `Coroutine` handle and call `StopCoroutine` from the level branch. That works, but it leaves three booleans whose valid combinations have to be worked out from several methods, and it adds a handle that must be kept in step with them. The booleans really describe one thing: the vehicle is on level ground, being checked, or cooling down. I prefer to say that directly with a private `SlopePhase` enum and a single `_phase` field, so that contradictory combinations cannot be represented.

The cooldown then needs no coroutine at all. `StartCoolingDown` becomes an ordinary method that stores `_cooldownEndTime` as `Time.realtimeSinceStartup` plus `CooldownTimeInSeconds`, and moves to `CoolingDown`. A second infraction overwrites the end time, and an abandoned cooldown leaves behind only a number that is read in no phase except `CoolingDown`. I use the realtime clock because the present wait is realtime too; scaled time would stretch the cooldown whenever the simulation is slowed or paused. The duration is still taken at the moment of the infraction, so altering the field during a cooldown affects only the next one.

I keep `CheckInfraction` as a coroutine. It compares headings at the end of the frame, and moving that comparison into `Update` would also move the moment at which `FireInfractionEvent` runs. Listeners probably do not care, but the cooldown fault gives no reason to take that risk. The loop now runs while the phase is `Checking`. After each wait it tests the heading first and the slope second, as the present loop effectively does, so a turn that passes the limit in the same frame as the slope ends still counts.

The order inside the firing branch deserves care. Today `_isInfringing` is set before the event goes out, so a handler that asks `IsInfringing()` gets true. I therefore enter the cooldown before calling `FireInfractionEvent`, and `IsInfringing()` answers from `_phase == SlopePhase.CoolingDown`. Doing it in this order also means that a handler that throws leaves the detector in a cooldown that can expire. At present it would leave `_isChecking` set, with nothing remaining to clear it.

`Update` keeps its decisions. While checking, it returns so that the reference heading is not replaced. On a slope during an unfinished cooldown, it returns as well. On a slope otherwise, it records the yaw and starts a check. On level ground it sets the phase to `Level`, which ends both the cooldown and the infringing state. The pitch test is needed in `Update` and in the coroutine, so it goes into a small `IsOnSlope` helper with the same strict comparison: an absolute pitch of exactly 5 degrees is still level, and 5.1 in either direction is a slope.

The heading comparison itself is untouched. A reference of 350 degrees and a current yaw of 20 give a difference of 30, which does not exceed the limit; a current yaw of 25 gives 35, which does. Both hold before and after, because only what follows a positive result is changing.

There are small timing consequences. The infringing state now ends inside `Update`, the first time it runs at or past the end time, instead of when the coroutine resumes. With a cooldown of zero, that means it is cleared in the very next `Update`, so something polling later in that frame would miss it. If the component is disabled during a cooldown, `IsInfringing()` stays true until `Update` runs again. Conversely, deactivating the whole object no longer loses the wait, since the clock carries on and the cooldown can expire on return. I accept these in exchange for having a single owner of the state.

One limitation remains. Deactivating the object in the middle of a check stops that coroutine while the phase is still `Checking`, just as it strands `_isChecking` today. Curing that calls for a decision about whether a check should resume or restart on reactivation, which is a separate question from the length of the cooldown, so I leave it alone.

A play mode test should pin down the timeline above: infringe, level out, infringe on a second slope before the first cooldown would have ended, then move past that first end time and assert that `IsInfringing()` is still true and that a further large turn fires nothing. A second case should stay on the slope past the second end time and confirm that checking restarts from the heading at that moment. A third should confirm that level ground clears the state immediately and that the next slope can fire without waiting.

@@ -3,9 +3,10 @@
  * on a slope steeper than SlopeDegrees, measured as the absolute inclinometer pitch. When the
  * slope begins, Update records the model's yaw as a reference and starts the CheckInfraction
  * coroutine. The coroutine compares the yaw at each end of frame until the slope ends or an
- * infraction fires. A fire starts a realtime cooldown that blocks new checks. Reaching level
- * ground clears both the cooldown and infringing flags at once, so the next slope starts a fresh
- * check.
+ * infraction fires. A fire starts a realtime cooldown that blocks new checks until its end time.
+ * Reaching level ground ends the cooldown and the infringing state at once, so the next slope
+ * starts a fresh check. Each fire sets its own end time, so a cooldown that level ground has
+ * ended cannot shorten a later one.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +21,22 @@
         public float MaxTurnAngle = 30f;
         public float CooldownTimeInSeconds = 5f;
 
+        private enum SlopePhase
+        {
+            // No slope is being tracked. The next slope starts a check.
+            Level,
+            // CheckInfraction is comparing the heading with the reference.
+            Checking,
+            // An infraction has fired on this slope and its cooldown has not been ended yet.
+            CoolingDown
+        }
+
         private IVehicleService _vehicleService;
         private WaitForEndOfFrame _waitEndOfFrame;
 
-        private bool _isInfringing;
-        private bool _isCoolingDown;
-        private bool _isChecking;
+        private SlopePhase _phase = SlopePhase.Level;
+        // In Time.realtimeSinceStartup seconds. Only meaningful while _phase is CoolingDown.
+        private float _cooldownEndTime;
 
         private IInclinometer _inclinometer;
         private ISteer _steer;
@@ -55,48 +66,51 @@
 
         private IEnumerator CheckInfraction()
         {
-            _isChecking = true;
+            _phase = SlopePhase.Checking;
 
-            // The loop ends on the first infraction or when the slope ends. Either way,
-            // _isChecking is cleared and Update decides what happens next.
-            while (!_isInfringing && Mathf.Abs(_inclinometer.Pitching) > SlopeDegrees)
+            // The loop ends on the first infraction or when the slope ends. Either way, the phase
+            // is no longer Checking and Update decides what happens next.
+            while (_phase == SlopePhase.Checking)
             {
                 yield return _waitEndOfFrame;
                 // DeltaAngle handles wrap-around. From 350° to 20° the difference is 30°, which is
                 // not above 30. From 350° to 25° it is 35°, which fires.
                 if (Mathf.Abs(Mathf.DeltaAngle(_initialCheckRotation, _vehicleModel.transform.rotation.eulerAngles.y)) > MaxTurnAngle)
                 {
-                    _isInfringing = true;
+                    // The phase changes first, so IsInfringing is already true for listeners.
+                    StartCoolingDown();
                     FireInfractionEvent();
-                    StartCoroutine(StartCoolingDown());
+                }
+                else if (!IsOnSlope())
+                {
+                    _phase = SlopePhase.Level;
                 }
             }
-
-            _isChecking = false;
         }
 
-        private IEnumerator StartCoolingDown()
+        private void StartCoolingDown()
         {
-            _isCoolingDown = true;
+            _cooldownEndTime = Time.realtimeSinceStartup + CooldownTimeInSeconds;
+            _phase = SlopePhase.CoolingDown;
+        }
 
-            yield return new WaitForSecondsRealtime(CooldownTimeInSeconds);
-
-            _isCoolingDown = false;
-            _isInfringing = false;
+        private bool IsOnSlope()
+        {
+            return Mathf.Abs(_inclinometer.Pitching) > SlopeDegrees;
         }
 
         private void Update()
         {
-            if (_isChecking)
+            if (_phase == SlopePhase.Checking)
             {
                 // While a check is running, its reference heading must not be replaced.
                 return;
             }
-            if (Mathf.Abs(_inclinometer.Pitching) > SlopeDegrees)
+            if (IsOnSlope())
             {
                 // After a fire, no new reference heading is taken until the cooldown ends. The
                 // next check then measures from the heading at that moment.
-                if (_isCoolingDown)
+                if (_phase == SlopePhase.CoolingDown && Time.realtimeSinceStartup < _cooldownEndTime)
                 {
                     return;
                 }
@@ -105,16 +119,15 @@
             }
             else
             {
-                // These flags are cleared on level ground even if the cooldown coroutine is still
-                // waiting. That coroutine clears them again when it finishes.
-                _isCoolingDown = false;
-                _isInfringing = false;
+                // Level ground ends the cooldown even if its end time has not been reached.
+                _phase = SlopePhase.Level;
             }
         }
 
         public override bool IsInfringing()
         {
-            return _isInfringing;
+            // An infraction lasts exactly as long as the cooldown that it started.
+            return _phase == SlopePhase.CoolingDown;
         }
     }
 }
